The module's tables come from a schema script, but the code gives no way to turn that script into a database. A host or test that points `CurrentState.DatabaseFile` at a fresh path has to build the file itself, with its own connection settings. If it forgets, SQLite quietly creates an empty file and every query later fails with "no such table".

`CurrentState` should offer a public `CreateDatabase(schemaScript, overwrite)` call. It should build the file at `DatabaseFile` from the script, using the same connection settings the contexts use. It should refuse to replace an existing file unless asked, and leave no half-built file behind if the script fails.

`CurrentState` holds one path, `DatabaseFile`, and hands out `Entities` contexts over a SQLiteConnection built from it. `EntitiesConfiguration` sets the database initializer to null, so Entity Framework never creates or migrates anything. The comments say the tables are "made from Schema.sql". Nothing in this code runs that script.

The example program and the test setup both assign `DatabaseFile` to a brand-new path, one of them a random temp file name. Each of them therefore has to create the schema somewhere on its own. Each has to remember the connection quirks too, such as `BinaryGUID = false`. If a caller skips that step, SQLite's default behaviour hides the mistake: opening a connection to a missing file creates an empty one. The first query, for instance `Reports.Single()`, then fails with "no such table" rather than pointing at the missing setup.

I want the creation step to live next to the path it creates. A public `CreateDatabase(string aSchemaScript, bool aOverwrite)` on `CurrentState` fits that. I take the script text rather than a file path. Where Schema.sql lives at run time (next to the binaries, embedded, or copied by a test) is probably the host's business, and `File.ReadAllText` at the call site is trivial.

The connection string is currently built inline in `GetDefaultEntities`, together with the comment about text GUIDs. I move it into a private `GetConnectionString()` that both `GetDefaultEntities` and `CreateDatabase` use. That way the file is created and then read with exactly the same options. The comment moves with the builder, and `GetDefaultEntities` returns the same context as before.

For the creation itself, `SQLiteConnection.CreateFile` makes a zero-length file and truncates an existing one. So the script always starts on an empty database, and an old file cannot leave stale tables behind. Truncating is exactly why overwriting must be opt-in. With `aOverwrite` false and an existing file, I throw an `IOException` before touching anything.

A single `SQLiteCommand` whose `CommandText` is the whole script runs every statement in turn on `ExecuteNonQuery`, so no splitting on semicolons is needed. I considered wrapping the script in a `BeginTransaction`, but rejected it. A schema script may well carry its own BEGIN/COMMIT or journal pragmas, and those fail inside an outer transaction. Instead, if anything throws, I dispose the connection, delete the file and rethrow. A caller never finds a half-built database that would fail later with a confusing error.

Edge cases are these. If `DatabaseFile` was never set, `CreateFile(null)` would fail obscurely, so the method says plainly that the path is missing. An empty or whitespace script would produce a tableless file, which is the very trap this avoids, so that is an argument error. With `aOverwrite` true and a failing script, the old file is already gone; the doc comment says so. Pooling is off by default in System.Data.SQLite, so the disposed connection should release the file before `File.Delete`. That probably still needs checking on Windows. The class and property comments are updated to mention the new way of making the file. `System.IO` becomes a new import for `File` and `IOException`.

Consider `DatabaseFile` set to a path in an empty folder. Today, `GetDefaultEntities()` followed by `lContext.Reports.Single()` creates an empty file and then throws "no such table". With the new method, `CreateDatabase(script, false)` creates the file and runs every statement of the script, so the same query reads real tables. Now consider a second `CreateDatabase(script, false)` on that path. It throws an `IOException` naming the file, and the data is untouched. With `true`, it truncates the file and rebuilds it. A script with a syntax error in its third statement leaves no file at all.

A test should pin down four things. A fresh path plus a small script with one table yields a queryable table through `GetDefaultEntities`. An existing file with `aOverwrite` false throws and keeps its length. A failing script leaves `File.Exists` false. A Guid written through one context is found again by a query parameter, which shows the shared connection string still sets `BinaryGUID` to false.

@@ -3,6 +3,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
 using System.Data.SQLite;
+using System.IO;
 using System.Reflection;
 
 namespace Gartetix.GartetixX.Data
@@ -58,20 +59,18 @@
     }
 
     /// <summary>
-    /// The database that the host names once, and the contexts opened on it.
+    /// The database that the host names once, its creation from the schema script, and the contexts opened on it.
     /// </summary>
     public static class CurrentState
     {
         /// <summary>
-        /// The SQLite database file, made from Schema.sql.
+        /// The SQLite database file, made from Schema.sql by CreateDatabase.
         /// </summary>
         public static string DatabaseFile { get; set; }
 
         public static Entities GetDefaultEntities(bool aLazyLoadingEnabled)
         {
-            // Guids are stored as text: with binary GUIDs query parameters never match a stored Guid.
-            SQLiteConnectionStringBuilder lBuilder = new SQLiteConnectionStringBuilder { DataSource = DatabaseFile, BinaryGUID = false };
-            Entities lContext = new Entities(new SQLiteConnection(lBuilder.ConnectionString), true);
+            Entities lContext = new Entities(new SQLiteConnection(GetConnectionString()), true);
             lContext.Configuration.LazyLoadingEnabled = aLazyLoadingEnabled;
             return lContext;
         }
@@ -80,5 +79,48 @@
         {
             return GetDefaultEntities(true);
         }
+
+        /// <summary>
+        /// Makes a new database at DatabaseFile and runs the schema script (the text of Schema.sql) on it.
+        /// An existing file is only replaced when aOverwrite is set; it is then lost even if the script fails.
+        /// When the script fails, no file is left behind.
+        /// </summary>
+        public static void CreateDatabase(string aSchemaScript, bool aOverwrite)
+        {
+            if (string.IsNullOrEmpty(DatabaseFile))
+                throw new InvalidOperationException("CurrentState.DatabaseFile is not set.");
+            if (string.IsNullOrWhiteSpace(aSchemaScript))
+                throw new ArgumentException("The schema script is empty.", "aSchemaScript");
+            if (!aOverwrite && File.Exists(DatabaseFile))
+                throw new IOException("The database file already exists: " + DatabaseFile);
+
+            // CreateFile truncates an existing file, so the script always starts on an empty database.
+            SQLiteConnection.CreateFile(DatabaseFile);
+            try
+            {
+                using (SQLiteConnection lConnection = new SQLiteConnection(GetConnectionString()))
+                {
+                    lConnection.Open();
+                    using (SQLiteCommand lCommand = new SQLiteCommand(aSchemaScript, lConnection))
+                    {
+                        // One command runs every statement of the script in turn.
+                        lCommand.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch
+            {
+                // A half-made database would only fail later with "no such table"; leave no file behind.
+                File.Delete(DatabaseFile);
+                throw;
+            }
+        }
+
+        private static string GetConnectionString()
+        {
+            // Guids are stored as text: with binary GUIDs query parameters never match a stored Guid.
+            SQLiteConnectionStringBuilder lBuilder = new SQLiteConnectionStringBuilder { DataSource = DatabaseFile, BinaryGUID = false };
+            return lBuilder.ConnectionString;
+        }
     }
 }
